The exp bar on the large list can show a current fill and a next fill, but each can only be set outright. A screen that wants the current fill to grow smoothly until it meets the next one has to remember both fractions and work out every step itself. Let the list advance the current fill gradually and tell the caller when the two meet.

Both setters take a fraction, place the right-hand piece between the stored left and right anchors, scale the middle piece, and then forget the number. The bar draws two fills that clearly belong together, the current one and the one it is heading for, yet nothing in the class can relate them. A caller who wants the usual filling animation must keep its own copies of both fractions, and those copies can drift from what is drawn if another piece of code calls a setter.

The smallest remedy is to let each setter remember the fraction it has just drawn and to add StepExpBarTowardsNext, which moves the current fill by a limited amount. I could recover the fraction from the middle piece's scale by dividing by the stored scale, but that brings rounding and fails if the stored scale is zero. A coroutine or a duration inside the class would also work, but this is a plain object with no update of its own, so the caller should keep control of timing and pass something like speed times frame time.

Take a current fill of 0.25 and a next fill of 0.75. Today those two calls draw two static lengths, and nothing further happens unless the caller computes 0.45 and so on. With a step of 0.2, the new method draws roughly 0.45 and returns false, then 0.65 and false, then 0.75 and true. With anchors at -50 and 50, the first step puts InnerRight at about -5. The last step is only 0.1 long, because Mathf.MoveTowards stops at the target. It returns the target value itself when it is within reach, so comparing the two floats for equality is dependable here.

The starting values matter. Before any setter runs, the remembered fractions should describe the bar as it stands, and a fraction of 1 reproduces the stored right anchor and middle scale. I therefore start both at 1 rather than the default 0. That assumes the stored values are measured from the untouched pieces, which is probably what the constructor does and is worth checking. If the next fill is lower than the current one, the bar shrinks towards it; a level-up that wraps round is for the caller to split into two runs. Fractions outside 0 to 1 stay unclamped, as in the setters. A step of zero leaves the bar where it is, and a negative one would move it away, so the comment asks for a positive value.

Existing calls to the two setters draw exactly what they draw now. A test should pin down the 0.25 to 0.75 sequence with its return values, the same run downwards, a step larger than the gap landing exactly on the target, and an immediate true when both fills already match or neither has been set.

@@ -118,6 +118,11 @@
         private float m_NextInnerRightXPos;
         private float m_NextInnerLeftXPos;
 
+        // Fractions last drawn by the setters. The pieces start at their full length, which is a
+        // fraction of 1.
+        private float m_ExpPercent = 1f;
+        private float m_NextExpPercent = 1f;
+
         /// <summary>
         /// Requests a large list with an exp bar, so m_expProgressBar exists when the lines below
         /// read it.
@@ -144,12 +149,32 @@
             // are not clamped here.
             m_expProgressBar.Find("InnerRight").SetX(m_InnerLeftXPos + (m_InnerRightXPos - m_InnerLeftXPos) * percent);
             m_expProgressBar.Find("InnerMiddle").SetXScale(m_InnerMiddleXScale * percent);
+            m_ExpPercent = percent;
         }
 
         public void SetNextExpBarPercent(float percent)
         {
             m_expProgressBar.Find("NextInnerRight").SetX(m_NextInnerLeftXPos + (m_NextInnerRightXPos - m_NextInnerLeftXPos) * percent);
             m_expProgressBar.Find("NextInnerMiddle").SetXScale(m_NextInnerMiddleXScale * percent);
+            m_NextExpPercent = percent;
+        }
+
+        /// <summary>
+        /// Moves the current fill towards the next fill, up or down, without passing it. Meant to
+        /// be called once per frame until it returns true.
+        /// </summary>
+        /// <param name="maxDelta">Largest change for this step, as a positive fraction of the full
+        /// length.</param>
+        /// <returns>True when the current fill has reached the next fill.</returns>
+        public bool StepExpBarTowardsNext(float maxDelta)
+        {
+            if (m_ExpPercent != m_NextExpPercent)
+            {
+                SetExpBarPercent(Mathf.MoveTowards(m_ExpPercent, m_NextExpPercent, maxDelta));
+            }
+            // MoveTowards returns the target itself once it is within reach, so the two fractions
+            // compare equal at the end.
+            return m_ExpPercent == m_NextExpPercent;
         }
     }
 }
